Dropped and bounced items spread sideways at random, and nothing holds them inside the play area. An item released near the left or right edge can keep drifting outward and come to rest where the player cannot see or reach it. Narrowing the spread only makes this less likely, and it flattens the effect everywhere else.

Let callers give an item optional left and right limits that hold for both kinds of motion, with the item rebounding softly and the strength adjustable. Items without limits must move exactly as they do today.

Both motions take each sideways step the same way. Each frame copies moveForce into tempV, adds upPower to the vertical part, and moves transform.position by tempV times the frame time. After that moveForce.x is eased towards zero with Mathf.Lerp. Nothing between those statements compares the horizontal position with anything, so how far an item travels to the side depends only on its launch speed, the easing, how long the motion lasts and, in Drop, the cut in moveForce.x at each landing.

The only control over direction today is the spread, whose defaults run from -2 to 2 on x. That range is symmetrical around the item and takes no account of where the item stands. An item released beside the right edge is as likely to head outward as inward. A caller could shift the spread by hand for such items, but that gives a bias and no guarantee, and the header says spread values are read only when a coroutine starts.

I want a pair of world x limits stored on the component, and both coroutines passing their movement through one shared step. The alternative is to clamp transform.position after each move, in each coroutine. That keeps the item in range, but moveForce.x still points outward, so the item slides up against an invisible wall until the easing wears the speed down. Turning the speed around at the limit looks like a bounce, which suits what this component does. It also has to happen where the position is computed, because that is the only moment when both the old position and the step are known.

So the shared step takes the current position, the displacement for this frame and moveForce by reference. It adds the two, and if the result lies beyond a limit while the step heads outward, it places the item at that limit and reverses moveForce.x, scaled by a rebound factor. Passing moveForce by reference is fine inside an iterator, since it is an ordinary local there. The displacement is still built by each coroutine, so Drop keeps unscaled time and Bounce keeps scaled time.

Take Drop with a right limit of 5, an item at x 4, moveForce.x at 15 and a frame of 0.1 seconds. Today the item lands on x 5.5 and moveForce.x eases to 13.5, so the next equal frame takes it to 6.85. With the limit and the default rebound of 0.5 it stops at 5, moveForce.x becomes -7.5 and then eases to -6.75, and the next frame brings it to 4.325. It is heading back into view instead of further out.

Bounce behaves alike at gentler speeds. With the same limit, an item at 4.95 with moveForce.x at 1 and a frame of 0.1 seconds goes to 5.05 today. With the limit it stops at 5, the speed turns to -0.5 and eases to -0.45, and the following frame puts it at 4.955. The vertical part of the step is added as before in both cases, so hop heights and landings are not affected by a side contact.

The awkward case is an item that already sits outside the limits, perhaps because its source stood beyond the edge or because the limits were tightened during the flight. Plain clamping would snap it across the screen in one frame. Checking the direction of the step avoids that: an item at 6 with a limit of 5 that moves inward is left alone, and one that moves outward holds at 6 and is turned around. Mathf.Max against the previous x gives that on the right, and Mathf.Min does the mirror image on the left. The cost is that such an item is not promised to get all the way back inside, since its speed still fades, but I prefer that to a visible jump.

The limits start at negative and positive infinity. No finite position passes either comparison, so an item whose limits are never set gets its old position plus the same displacement, and moveForce is untouched. That spares a separate flag that could disagree with the values. Removing the limits again just restores the two infinities, which is useful if item objects are reused, as they probably are in some places.

Unlike the spread, the limits make sense to read on every step. The spread shapes the launch, so a later change has nothing to act on, whereas a limit describes the space around the item and may change while the item is in the air. Since this differs from the rule the header states for SetSpreadMinMax, the header has to say so. The class summary also calls the boundaries of Bounce uncontrollable, which stops being entirely true, so it needs mending as well.

For the arguments, I sort left and right on the way in. A reversed pair would otherwise put every position beyond at least one limit, and the item would flip its speed again and again. The rebound is clamped between 0 and 1, because a factor above 1 would make the item gain speed at each contact and a negative one would leave it pushing outward. At 0 the item loses its sideways speed at the limit and only continues vertically.

Two extremes are worth thinking through. If left and right are equal, an item standing there stays on that x and its sideways speed dies out, which is a reasonable reading of such a request. If a long frame produces a step wider than the whole range, the item still ends at the limit it was heading for, because the result is set to that limit and not mirrored by the overshoot. A frame of zero length gives a zero step, and the direction check then leaves the speed as it is.

A test should pin down that an item without limits follows the same path as before for a fixed random seed and fixed frame times. With limits it should check that an item starting inside never leaves the range in either motion, on both sides, and that its horizontal speed changes sign with the chosen factor. It should also cover a start outside the range with inward and outward launches, a reversed pair of limits, and limits removed in mid-flight.

@@ -3,14 +3,16 @@
  * itself. Drop moves in unscaled time, bouncing on a randomly picked floor until a hop is too weak
  * or its lifetime ends, then calls AfterDrop. Bounce moves in scaled time with shrinking hops,
  * waits a quarter second, then runs AfterBounce. Spread values are read when a coroutine starts,
- * so SetSpreadMinMax only affects later starts.
+ * so SetSpreadMinMax only affects later starts. Side limits are optional and hold for both
+ * motions: an item that reaches one turns back with part of its sideways speed. They are read on
+ * every step, so SetSideLimits and ClearSideLimits also affect an item already in flight.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Bounce - Uncontrollable boundaries
-/// Drop - Controllable boundaries (define lifeTime)
+/// Bounce - Uncontrollable boundaries, apart from the optional side limits
+/// Drop - Controllable boundaries (define lifeTime), with the same optional side limits
 /// </summary>
 
 public class BounceItem : MonoBehaviour
@@ -19,6 +21,33 @@
 	private Vector2 spreadMax = new Vector2(2.0f, 3.0f);
 
 	private const float boundPower = 0.5f;
+	private const float defaultSideRebound = 0.5f;
+
+	// World x positions the item may not cross. Infinite values mean there is no limit.
+	private float sideLeft = float.NegativeInfinity;
+	private float sideRight = float.PositiveInfinity;
+	private float sideRebound = defaultSideRebound;
+
+	/// <summary>
+	/// Keeps the item between two world x positions while it drops or bounces.
+	/// rebound is the share of the sideways speed kept when it turns back, from 0 to 1.
+	/// </summary>
+	public void SetSideLimits(float left, float right, float rebound = defaultSideRebound)
+	{
+		// A reversed pair would leave no valid position, so the order is settled here.
+		sideLeft = Mathf.Min(left, right);
+		sideRight = Mathf.Max(left, right);
+		sideRebound = Mathf.Clamp01(rebound);
+	}
+
+	/// <summary>
+	/// Lets the item move sideways freely again.
+	/// </summary>
+	public void ClearSideLimits()
+	{
+		sideLeft = float.NegativeInfinity;
+		sideRight = float.PositiveInfinity;
+	}
 	
 	public void SetSpreadMinMax(Vector2 min, Vector2 max)
 	{
@@ -65,7 +94,8 @@
 		{
 			Vector3 tempV = moveForce;
 			tempV.y += upPower;
-			transform.position += tempV * Time.unscaledDeltaTime;
+			transform.position = StepWithinSides(
+				transform.position, tempV * Time.unscaledDeltaTime, ref moveForce);
 			moveForce.x = Mathf.Lerp(moveForce.x, 0f, Time.unscaledDeltaTime * 1f);
 			// Upward speed drops by 9.8 squared, about 96 units per second, each second.
 			upPower -= gravity * gravity * Time.unscaledDeltaTime;
@@ -115,7 +145,8 @@
 		{
 			Vector3 tempV = moveForce;
 			tempV.y += upPower;
-			transform.position = transform.position + (tempV * Time.deltaTime);
+			transform.position = StepWithinSides(
+				transform.position, tempV * Time.deltaTime, ref moveForce);
 			moveForce.x = Mathf.Lerp(moveForce.x, 0f, Time.deltaTime * 1f);
 			upPower += gravity  * Time.deltaTime;
 
@@ -140,6 +171,27 @@
 		yield return AfterBounce();
 	}
 
+	// Returns the position after one step and turns moveForce.x around when the step runs into a
+	// side limit. Only outward steps are stopped, so an item that is already past a limit can
+	// travel back in, and it holds its place instead of snapping to the limit.
+	private Vector3 StepWithinSides(Vector3 from, Vector3 step, ref Vector3 moveForce)
+	{
+		Vector3 to = from + step;
+
+		if(step.x < 0f && to.x < sideLeft)
+		{
+			to.x = Mathf.Min(from.x, sideLeft);
+			moveForce.x *= -sideRebound;
+		}
+		else if(step.x > 0f && to.x > sideRight)
+		{
+			to.x = Mathf.Max(from.x, sideRight);
+			moveForce.x *= -sideRebound;
+		}
+
+		return to;
+	}
+
 	protected virtual IEnumerator AfterBounce()
 	{
 		yield return null;
